The host-name tests for allowed servers only cover a DNS server that always succeeds: the loopback server answers every question with one address record and a no-error code. Nothing pins down what happens when a name has no address, does not exist, or the DNS server fails, nor when a host is an alias, nor when one of two name servers is broken. A kill switch must open nothing without an address and must still find one when it is there. Please cover these situations, keeping the existing checks as they are.

The existing host-name test starts a loopback DNS server, calls the private AllowServerByHostName by reflection with that server as the only name server, and checks two things: that localhost is the single question asked, and that the log then names the native library. The second check shows the address got as far as AllowServerByIp, which cannot load that library here.

The weakness is in what the server can say. Its reply bytes are fixed: 0x81 and 0x80 in the flag positions, 1 in the answer count, and then one address record for 127.0.0.1. Whatever name arrives, the outcome is success. So the test proves the happy path and says nothing about the replies where a kill switch is easiest to get wrong.

Three replies matter on the negative side. A name can exist without an address record, it can be unknown, or the server can fail. In DNS these are a no-error reply with zero answers, response code 3 and response code 2. In all three there is nothing to allow, so AllowServerByIp has no business being reached. Today no test would notice if it were.

Two more replies matter on the positive side. Host names are often aliases, so the answer section begins with an alias record and the address follows under another name. Code that only looks at the first answer would miss it. And the method takes an array of name servers, so a broken one next to a working one is an ordinary case that the present single-element array never exercises.

I want the test to choose the reply, so the server's constructor takes an enum value that defaults to Address. The default keeps the existing test's plain construction working and gives it the same reply as before. The alternative of a second server class per situation would duplicate the receive loop and the question parsing for the sake of a few differing bytes. Passing raw reply bytes from each test would be flexible but unreadable in a test name or a theory row.

The enum has to be public, because a public theory method cannot take a parameter of a less accessible type. The server itself can stay private, since only private helpers and method bodies mention it.

For the bytes, I split the fixed tail into a record builder that takes an owner name, a type and the data. For Address it produces C0 0C, 0 1, 0 1, 0 0 0 60, 0 4, 127 0 0 1, which is exactly the sixteen bytes the server appends now. The flag byte is 0x80 combined with code 0, and the count is 1, so the localhost reply comes out identical.

For a localhost question with the Alias reply, the present code has no way to produce anything but those same sixteen bytes and a count of 1. With the new code the count is 2 and thirty-four bytes follow the question: sixteen for the alias record, whose data is the short name ks, and eighteen for the address record owned by that name. For the NoSuchName reply the present code would again send count 1 and an address, while the new code sends 0x83 in the second flag byte, count 0 and no record at all.

The negative tests need a name that no other route resolves. If the method or the resolver happened to fall back to the system's own lookup, localhost would come back with an address and confuse the result. I use no-such-host-ks, a single label like localhost but one that should not exist on any machine. I still assert that this name is among the questions the server received, otherwise an absent log line could simply mean that no lookup took place. I use Contains there rather than an exact list, because a resolver may reasonably ask again after a server failure.

An absence check is only worth something if the same text does appear when an address is found. The alias and two-server tests therefore look for the same constant that the negative tests rule out. It is the end of the library's file name, while the existing test keeps its full-name assertion untouched.

The alias test asserts that localhost is the only question. The reply already carries the address behind the alias, so there is no reason for a second query, and an exact list also catches code that goes off to look up the alias target separately.

The two-server test needs care about order. DnsClient may pick its starting server itself, so I cannot promise which one is asked first. I run the case with the failing server in either position and assert only what must hold in both: the working server received localhost, and the address went on to the native rule. As I understand DnsClient, it moves on to the next server after an error response by default. AllowServerByHostName probably leaves that setting alone, but that still has to be checked by running the tests.

With four tests calling the same private method, the reflection moves into one helper that takes the server name and any number of loopback servers and builds the NameServer array. The remark about TargetInvocationException goes with it, since it now applies to every caller: an exception that escapes the method fails the test, and that is just as right for a DNS failure as for the missing library.

I leave the rest alone. The question list keeps its lock, the reply still clears the authority and additional counts, and disposal is unchanged. The server's summary has to change, because it promises 127.0.0.1 for every query, and so does the comment over the reply that speaks of one answer. The introduction at the top gains a few words on the choice of replies. No production behaviour is touched; if one of the new cases fails, it points at something in the lookup worth looking into.

@@ -2,7 +2,8 @@
  * Checks the kill switch's file-mask expansion, its per-app and block-all paths, and host-name
  * lookup for allowed servers. The tests set a private engine handle by reflection so the manager
  * acts as opened. Each path is judged by the log lines it adds after a saved count, or by the
- * stack of the exception it ends in. A small UDP server on loopback answers the name queries.
+ * stack of the exception it ends in. A small UDP server on loopback answers the name queries with
+ * an address, an alias, nothing or an error, as each test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,7 @@
             using var dns = new LoopbackDnsServer();
             var start = Logs.Count;
 
-            var allow = typeof(FilterManager).GetMethod("AllowServerByHostName", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Invoke wraps any exception in TargetInvocationException, which would fail the test,
-            // so the failure further down is expected only in the log.
-            allow.Invoke(FilterManager.Instance, new object[] { server, new[] { new NameServer(dns.EndPoint) } });
+            AllowServerByHostName(server, dns);
 
             // Both inputs lead to a single question for lowercase localhost, so the scheme, user
             // info, port, path and query never reach the lookup.
@@ -119,8 +117,82 @@
             Assert.Contains(Logs.Since(start), l => l.Contains("TorneriaVPN.KillSwitch.Library.dll"));
         }
 
-        /// <summary>
-        /// Answers every A query on 127.0.0.1 with 127.0.0.1 and records the names asked.
+        [Theory]
+        [InlineData(DnsReply.NoRecords)]
+        [InlineData(DnsReply.NoSuchName)]
+        [InlineData(DnsReply.ServerFailure)]
+        public void AllowServerByHostName_WithoutAnAddressInTheReply_AllowsNothing(DnsReply reply)
+        {
+            using var dns = new LoopbackDnsServer(reply);
+            var start = Logs.Count;
+
+            AllowServerByHostName("no-such-host-ks", dns);
+
+            // The question shows that the lookup took place, so the missing log line means that no
+            // address was passed on.
+            Assert.Contains("no-such-host-ks", dns.Questions);
+            Assert.DoesNotContain(Logs.Since(start), l => l.Contains(NativeLibrary));
+        }
+
+        [Fact]
+        public void AllowServerByHostName_WhenTheHostIsAnAlias_AllowsTheAddressBehindIt()
+        {
+            using var dns = new LoopbackDnsServer(DnsReply.Alias);
+            var start = Logs.Count;
+
+            AllowServerByHostName("localhost", dns);
+
+            // The reply already holds the address behind the alias, so nothing more is asked.
+            Assert.Equal(new[] { "localhost" }, dns.Questions);
+            Assert.Contains(Logs.Since(start), l => l.Contains(NativeLibrary));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AllowServerByHostName_WhenOneNameServerFails_UsesTheOther(bool failingFirst)
+        {
+            using var failing = new LoopbackDnsServer(DnsReply.ServerFailure);
+            using var working = new LoopbackDnsServer();
+            var start = Logs.Count;
+
+            // The resolver may choose its own starting server, so only the outcome is checked.
+            AllowServerByHostName("localhost", failingFirst ? new[] { failing, working } : new[] { working, failing });
+
+            Assert.Contains("localhost", working.Questions);
+            Assert.Contains(Logs.Since(start), l => l.Contains(NativeLibrary));
+        }
+
+        /// <summary>
+        /// The end of the native library's file name; it gets into the log once an address reaches
+        /// AllowServerByIp.
+        /// </summary>
+        private const string NativeLibrary = "KillSwitch.Library.dll";
+
+        private static void AllowServerByHostName(string server, params LoopbackDnsServer[] dnsServers)
+        {
+            var nameServers = dnsServers.Select(s => new NameServer(s.EndPoint)).ToArray();
+            var allow = typeof(FilterManager).GetMethod("AllowServerByHostName", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Invoke wraps any exception in TargetInvocationException, which would fail the test,
+            // so the failure further down is expected only in the log.
+            allow.Invoke(FilterManager.Instance, new object[] { server, nameServers });
+        }
+
+        /// <summary>
+        /// What the loopback DNS server says to every question.
+        /// </summary>
+        public enum DnsReply
+        {
+            Address,
+            Alias,
+            NoRecords,
+            NoSuchName,
+            ServerFailure
+        }
+
+        /// <summary>
+        /// Gives every query on 127.0.0.1 the chosen reply and records the names asked. The only
+        /// address it ever hands out is 127.0.0.1.
         /// </summary>
         private sealed class LoopbackDnsServer : IDisposable
         {
@@ -130,8 +202,11 @@
             /// </summary>
             private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
 
-            public LoopbackDnsServer()
-            {
+            private readonly DnsReply _reply;
+
+            public LoopbackDnsServer(DnsReply reply = DnsReply.Address)
+            {
+                _reply = reply;
                 Task.Run(Serve);
             }
 
@@ -162,13 +237,14 @@
                         lock (Questions)
                             Questions.Add(string.Join(".", labels));
 
-                        // Header and question, one answer, no other records.
+                        // Header and question, the chosen answers, no other records.
+                        var answers = AnswerRecords();
                         var reply = query.Take(i + 5).ToArray();
                         reply[2] = 0x81;
-                        reply[3] = 0x80;
-                        reply[7] = 1;
+                        reply[3] = (byte)(0x80 | ResponseCode());
+                        reply[7] = (byte)answers.Length;
                         reply[8] = reply[9] = reply[10] = reply[11] = 0;
-                        reply = reply.Concat(new byte[] { 0xC0, 0x0C, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, 127, 0, 0, 1 }).ToArray();
+                        reply = reply.Concat(answers.SelectMany(a => a)).ToArray();
                         await _udp.SendAsync(reply, reply.Length, request.RemoteEndPoint);
                     }
                 }
@@ -177,6 +253,33 @@
                 }
             }
 
+            private int ResponseCode() => _reply switch
+            {
+                DnsReply.ServerFailure => 2,
+                DnsReply.NoSuchName => 3,
+                _ => 0
+            };
+
+            private byte[][] AnswerRecords()
+            {
+                // A pointer back to the name in the question, and the name "ks" written in full.
+                var asked = new byte[] { 0xC0, 0x0C };
+                var alias = new byte[] { 2, (byte)'k', (byte)'s', 0 };
+                return _reply switch
+                {
+                    DnsReply.Address => new[] { ResourceRecord(asked, 1, 127, 0, 0, 1) },
+                    DnsReply.Alias => new[] { ResourceRecord(asked, 5, alias), ResourceRecord(alias, 1, 127, 0, 0, 1) },
+                    _ => Array.Empty<byte[]>()
+                };
+            }
+
+            /// <summary>
+            /// Owner name, type (1 is an address, 5 an alias), internet class, 60 seconds to live,
+            /// then the length of the data and the data.
+            /// </summary>
+            private static byte[] ResourceRecord(byte[] owner, byte type, params byte[] data) =>
+                owner.Concat(new byte[] { 0, type, 0, 1, 0, 0, 0, 60, 0, (byte)data.Length }).Concat(data).ToArray();
+
             public void Dispose() => _udp.Close();
         }
     }
